A message loaded by SendId does not match its stored row: a null name, mobile number or content comes back as empty text, and the send time loses its fractions of a second. Loaded messages should carry the stored values, so saving one back does not alter them.

GetModel builds RecName, RecMobile and Content by calling ToString on the column value. For a database null that value is DBNull, whose text is the empty string, so a missing field and a stored empty field look the same in the model. SendTime is turned into current-culture text and parsed again, and that text has no fractions of a second for a DateTime column. In both cases the row is right and the loaded model is not. It matters most when a message is loaded, one field is changed and the whole model is saved: the save probably writes SQL null only for null properties, so an untouched null would become empty text.

I want to correct this at the read. Treating empty text as null when saving would also hide the symptom, but it would wipe out empty strings that somebody stored on purpose. For the three text fields I ask the row whether the column is null and assign null explicitly, so the result does not rest on what the model starts with. For the time I use Convert.ToDateTime on the raw value: a DateTime passes through untouched, and a column that held text would still be parsed with the current culture. The existing check for an empty SendTime stays in front of it.

Take a row with RecName null and SendTime 2024-03-05 14:07:09.250. Today the model gets RecName "" and 14:07:09 with no milliseconds. With the new lines it gets RecName null and 14:07:09.250. A row whose Content is a stored empty string gives "" both before and after.

The visible difference for callers is that these three properties can now be null after a load. Any code that calls a string method on them directly has to allow for that, and this still needs checking. A test should pin down null against stored empty text for each of the three fields, and a send time with milliseconds where the column can hold them.

@@ -261,20 +261,23 @@
 				{
 					model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
 				}
-				// RecName, RecMobile and Content come back as empty strings, not null, when the
-				// column is null.
-				model.RecName=ds.Tables[0].Rows[0]["RecName"].ToString();
-				model.RecMobile=ds.Tables[0].Rows[0]["RecMobile"].ToString();
-				model.Content=ds.Tables[0].Rows[0]["Content"].ToString();
+				// RecName, RecMobile and Content stay null when the column is null, so that a
+				// missing value is not confused with a stored empty string.
+				model.RecName=ds.Tables[0].Rows[0].IsNull("RecName")
+					? null : ds.Tables[0].Rows[0]["RecName"].ToString();
+				model.RecMobile=ds.Tables[0].Rows[0].IsNull("RecMobile")
+					? null : ds.Tables[0].Rows[0]["RecMobile"].ToString();
+				model.Content=ds.Tables[0].Rows[0].IsNull("Content")
+					? null : ds.Tables[0].Rows[0]["Content"].ToString();
 				if(ds.Tables[0].Rows[0]["SMSTemplateId"].ToString()!="")
 				{
 					model.SMSTemplateId=int.Parse(ds.Tables[0].Rows[0]["SMSTemplateId"].ToString());
 				}
-				// The time goes through its current-culture text form. For a DateTime column that
-				// format has no fractions of a second, so any fractions are lost here.
+				// The column value is converted directly, not through its text form, so a DateTime
+				// keeps its fractions of a second.
 				if(ds.Tables[0].Rows[0]["SendTime"].ToString()!="")
 				{
-					model.SendTime=DateTime.Parse(ds.Tables[0].Rows[0]["SendTime"].ToString());
+					model.SendTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["SendTime"]);
 				}
 				return model;
 			}
